When a line has an opening double quote that is never closed, everything from that quote to the end of the line is silently dropped. For example, `a "b c` yields only `a`. The unterminated group should come back as one final argument instead of vanishing.

Each piece goes to AddArgument. A piece with exactly one quote sets currentArgument, and later pieces are appended to it until a piece containing a quote closes the group. If the line ends first, the constructor's loop simply stops. SplitArguments then returns argumentList, and the pending text in currentArgument is never added. The comment in SplitArguments states this outright. For `a "b c`, the pieces are `a`, `"b` and `c`. The result today is just `a`. The `b c` is lost without any sign that it existed. The import code passes whole data lines through SplitArguments. A stray quote in a field there probably makes every later field disappear, and the values array silently comes back shorter.

The fix is to flush the pending group once the loop has seen every piece. I put this at the end of the constructor rather than in SplitArguments, so the object's state is complete as soon as it is built. The flush strips quotes the same way the closing branch of AddArgument does, so an unclosed group looks just like a closed one. The flush does nothing when IsStartOfNewArgument is true. An open group always starts with a piece containing a quote, so currentArgument is never empty while a group is open, and that check is reliable. I considered throwing on unbalanced quotes instead. That would turn today's silent loss into a crash for the import path, and keeping the text is the gentler, more useful result.

With the change, `a "b c` yields `a` and `b c`, and `x "y` yields `x` and `y`. Balanced input is not affected, because currentArgument is empty again after every closed group. So `a "b c" d` still yields `a`, `b c`, `d`. One edge case: a lone trailing `"`, as in `a "`, now yields `a` and an empty string. This matches how `a ""` already gives an empty entry today.

The comment in SplitArguments that describes the dropped text becomes false, so I remove it and extend the summary's example instead. Tests should cover an unclosed group at the end of the line, an unclosed group that spans several pieces, and a lone trailing quote. They should also confirm that balanced input still gives the same arrays.

@@ -27,18 +27,32 @@
             {
                 AddArgument(argument);
             }
+
+            // A group whose quote is never closed still holds its pieces here; keep them as the
+            // last argument rather than losing the rest of the line.
+            FlushPartialArgument();
         }
 
         /// <summary>
         /// Example: a "b c" d splits into a, "b, c", d and yields a, b c, d. Empty input yields an
-        /// empty array.
+        /// empty array. An opening quote that is never closed groups the rest of the line, so
+        /// a "b c yields a, b c.
         /// </summary>
         public static string[] SplitArguments(string commandLineArguments)
         {
             var splitter = new SplitStartupArguments(commandLineArguments);
-            // An opening quote that is never closed leaves its text in currentArgument, and that
-            // text is not added to the result.
             return splitter.argumentList.ToArray();
+        }
+
+        private void FlushPartialArgument()
+        {
+            if (IsStartOfNewArgument())
+            {
+                return;
+            }
+
+            argumentList.Add(currentArgument.Replace(concatMarker.ToString(), string.Empty));
+            currentArgument = string.Empty;
         }
 
         private void AddArgument(string argument)
